Binary MongoDB values come out differently depending on how they are wrapped. With Base64 output on, a byte array whose subtype is not recognised becomes Base64 text, but the same data held in a BsonBinaryData becomes the driver's display string. With it off, the byte array goes out as DT_IMAGE and the wrapped value as text. A recognised subtype that is not a byte array also gets its length and SSIS type from the unrendered value. Wrapped bytes of an unrecognised subtype should yield the same column as a plain byte array, original value included, and rendered text should be described by its own length and type. Other values must keep their present results.

The constructor takes the value as a plain object, and for BsonType.Binary it asks BsonHelper whether the subtype is one it recognises. After that, the only test it makes on the shape of the value is whether it is a byte array. The driver's own container for binary data, BsonBinaryData, holds exactly such an array, but it fails that test and lands in the branches meant for values with no reachable bytes.

In the Base64 route this shows up plainly. An unrecognised subtype in a byte array goes through CryptUtil.Base64Encode, while anything else falls back to value.ToString(). For a BsonBinaryData holding the bytes 01 02 03 with the generic subtype, the driver's ToString gives a display string of the form Binary:0x010203. The user asked for Base64 and gets hex with a subtype name in front, and a downstream decoder will probably reject it or produce rubbish.

The raw route has the same split. The byte array is stored as the original value, typed DT_IMAGE and passed through untouched. The wrapped form has its length taken from value.ToString(), its CLR type set to string because "Binary" is not a listed name, and its SSIS value produced by GetValueForSsis from whatever type GetSsisType settles on. So one field can be an image or a piece of text depending only on the wrapper it travels in.

There is a second, quieter fault in the raw route, for recognised subtypes that do not arrive as a byte array. ValueForSsis and OriginalValueBase both end up as the text from BsonHelper.GetRawDataFromBsonBytes, but Length and DtsType are settled before that, while Value still returns the unrendered object. A standard UUID in a BsonBinaryData has a display string of about 47 characters, whereas a hyphenated UUID is 36. If the helper renders the usual form, the column states a length that belongs to a string nobody outputs.

The cause of both is that the shape of the value is asked about in several places with one narrow question. I want to find the payload once, right after the subtype lookup, and let both routes work from it. GetBinaryBytes returns the array itself, or the Bytes of a BsonBinaryData, or null. Null then means there is really nothing to encode, which is the only case where the ToString fallback makes sense.

With that in place, the Base64 chain reads as recognised text, then available bytes, then ToString. For 01 02 03 in a BsonBinaryData the result becomes AQID with a Length of 4, where today the display string gives 15. A byte array with the same content already gives AQID and still does, since the same encoder receives the same array.

In the raw route I turn the nesting round and ask about recognition first. An unrecognised payload gives OriginalValueBase, ClrType, DtsType and ValueForSsis all from the bytes. For the same three wrapped bytes, that means DT_IMAGE, a CLR type of byte array and the array as the value, instead of string metadata. Value therefore returns the byte array rather than the BsonBinaryData, which is what a plain array column returns today.

For rendered text I use one method, SetBinaryText, shared by the Base64 route and the recognised values that are not byte arrays. The order inside it matters. GetSsisType has no case for "Binary", so it asks GetSsisDataTypeForString about the current Value. The text has to be in OriginalValueBase before that call, or the type describes the wrong thing. The Base64 route already has that order; the raw route does not, and sharing the method settles it.

I considered unwrapping the BsonBinaryData at the top and treating it as a byte array from then on. That would be shorter, but it would also move recognised wrapped values onto the fixed DT_STR path with Length 40 and raw bytes as the original value. The present comment says plainly that bytes are not wanted there because the text is already available. BsonHelper would also receive a different object from the one it sees now. So I keep handing it the value as it came and unwrap only for the payload.

The recognised byte array stays on its own path: raw bytes as the original value, string as CLR type, DT_STR, and 40 as a tooltip length. It is tempting to give it the text's real length too, but 40 is marked as tooltip information and the task does not ask for it. Similarly, an object that is neither an array nor a BsonBinaryData keeps its ToString length, its name-based types and GetValueForSsis, in the same order as now.

Every route also works out the BSON type name and stores it in DBDataTypeName by itself, four times over. Since the new branches would only add to that, I set it once before the split. The name is the same on all routes, so the stored result does not differ. The non-binary branch then only needs its type lookups and value conversion, and its results stay put.

There are a few edges to check. A null value gives a null payload and still fails at value.ToString(), provided the helper lets it through and does not claim to recognise it. An empty payload is not null, so it counts as bytes and gives empty Base64 text or an empty image. SetBinaryText reads the text's Length, so a null rendering would now throw in the raw route as it already does with Base64 on; I expect the helper to return text whenever it reports a recognised subtype, but that still has to be checked.

For callers, the table entity passes value.BsonType along with a separately prepared object, so both shapes can probably reach this constructor. Its raw document column uses BsonType.Document and never enters the binary route. The constructor signature and the public lookups stay as they are. What does shift is metadata: a package that has mapped a wrapped unrecognised field as text will see DT_IMAGE instead, and a recognised wrapped field may see another length or string type. That is the point of the work, but it deserves a mention in release notes.

Tests should build pairs of columns, one from a byte array and one from a BsonBinaryData with the same unrecognised subtype, and compare Value, ClrType, DtsType and ValueForSsis with Base64 on and off. For 01 02 03, the Base64 case should pin AQID and Length 4. A recognised UUID in a BsonBinaryData should have a Length equal to that of its ValueForSsis text, and a recognised byte array should still report DT_STR and 40. One Int32 column is enough to guard the non-binary branch, including its type name.

@@ -3,8 +3,9 @@
  * value and fills the base class's original value, data type name, CLR type, SSIS type, length and
  * SSIS-ready value. Non-binary values go straight through GetType and GetSsisType. Binary values
  * branch on three questions: whether the options ask for Base64 text, whether BsonHelper
- * recognises the binary subtype, and whether the value is a byte array. GetSsisType also sets
- * Length to 24 for ObjectId.
+ * recognises the binary subtype, and whether the value holds bytes, either as a byte array or
+ * wrapped in a BsonBinaryData. Both forms of an unrecognised subtype give the same column.
+ * GetSsisType also sets Length to 24 for ObjectId.
  */
 using MongoDB.Bson;
 using System;
@@ -31,85 +32,72 @@
             BsonBinarySubType binSubType;
             BsonBinaryData binData;
             bool isKnownBinaryType;
+            // The data type name is the BSON type name on every route, so it is set once here.
+            var bsonTypeName = bsonType.ToString();
+            DBDataTypeName = bsonTypeName;
 
             if (bsonType == BsonType.Binary)
             {
                 // The subtype and data are looked up only for Binary values. Later code uses them
                 // only where isKnownBinaryType is true.
                 isKnownBinaryType = BsonHelper.TryGetBinaryInfoFromBsonValue(value, out binSubType, out binData);
+                // The payload is found once for both output modes. It is null when the value is
+                // neither a byte array nor a BsonBinaryData.
+                byte[] bytes = GetBinaryBytes(value);
                 // With Base64 output the column becomes text. A recognised subtype is rendered by
-                // BsonHelper, a byte array is Base64 encoded, and anything else falls back to
-                // ToString.
+                // BsonHelper, any other payload is Base64 encoded, and a value without a payload
+                // falls back to ToString.
                 if (options.OutputBinaryDataAsBase64)
                 {
                     string finalValue;
                     if (isKnownBinaryType)
                         finalValue = BsonHelper.GetRawDataFromBsonBytes(value, binSubType, binData);
-                    else if(value is byte[])
-                        finalValue = CryptUtil.Base64Encode((byte[])Value);
+                    else if (bytes != null)
+                        finalValue = CryptUtil.Base64Encode(bytes);
                     else
                         finalValue = value.ToString();
 
-                    OriginalValueBase = finalValue;
-                    // Length is the character count of the final text, for example 8 for an
-                    // eight-character string.
-                    Length = finalValue.Length;
-                    var bsonTypeName = bsonType.ToString();
-                    DBDataTypeName = bsonTypeName;
-                    // "Binary" is not a listed case, so GetType gives string, and GetSsisType
-                    // falls to GetSsisDataTypeForString over Value, which is now the text just
-                    // stored.
-                    ClrType = GetType(bsonTypeName);
-                    DtsType = GetSsisType(bsonTypeName);
-                    ValueForSsis = finalValue;
+                    SetBinaryText(bsonTypeName, finalValue);
                 }
                 else
                 {
-                    if (value is byte[])
+                    if (isKnownBinaryType)
                     {
-                        // Without Base64 output, a byte array keeps its raw bytes as the original
-                        // value.
-                        OriginalValueBase = value;
-
-                        var bsonTypeName = bsonType.ToString();
-                        DBDataTypeName = bsonTypeName;
-
-                        // A recognised subtype is exposed to SSIS as string text. An unrecognised
-                        // one is passed as DT_IMAGE with the byte array as both the value and the
-                        // CLR type source.
-                        if (isKnownBinaryType)
+                        // A recognised subtype is exposed to SSIS as string text.
+                        string text = BsonHelper.GetRawDataFromBsonBytes(value, binSubType, binData);
+                        if (value is byte[])
                         {
+                            // A byte array keeps its raw bytes as the original value.
+                            OriginalValueBase = value;
                             ClrType = typeof(string);
                             DtsType = SsisDataType.DT_STR;
                             Length = 40; //This is for tooltip info only
-                            ValueForSsis = BsonHelper.GetRawDataFromBsonBytes(value, binSubType, binData);
+                            ValueForSsis = text;
                         }
                         else
                         {
-                            ClrType = value.GetType();
-                            DtsType = SsisDataType.DT_IMAGE;
-                            ValueForSsis = value;
+                            //We dont want to save bytes because we have the text already
+                            SetBinaryText(bsonTypeName, text);
                         }
+                    }
+                    else if (bytes != null)
+                    {
+                        // An unrecognised subtype is passed as DT_IMAGE with the payload as the
+                        // original value, the SSIS value and the CLR type source.
+                        OriginalValueBase = bytes;
+                        ClrType = bytes.GetType();
+                        DtsType = SsisDataType.DT_IMAGE;
+                        ValueForSsis = bytes;
                     }
                     else
                     {
-                        // A binary value that is not a byte array takes its length from its text
-                        // form and its types from the "Binary" name, which maps to string and to
-                        // the default SSIS branch.
-                        var bsonTypeName = bsonType.ToString();
-                        DBDataTypeName = bsonTypeName;
+                        // A value without a payload takes its length from its text form and its
+                        // types from the "Binary" name, which maps to string and to the default
+                        // SSIS branch.
                         Length = value.ToString().Length;
                         ClrType = GetType(bsonTypeName);
                         DtsType = GetSsisType(bsonTypeName);
-                        if (isKnownBinaryType)
-                        {
-                            ValueForSsis = BsonHelper.GetRawDataFromBsonBytes(value, binSubType, binData);
-                            OriginalValueBase = ValueForSsis;//We dont want to save bytes because we have text in ValueForSsis already
-                        }
-                        else
-                        {
-                            ValueForSsis = GetValueForSsis(DtsType, value, true);
-                        }
+                        ValueForSsis = GetValueForSsis(DtsType, value, true);
                     }
 
                 }
@@ -119,8 +107,6 @@
             {
                 // Every other BSON type maps by its enum name, for example Int32 gives int and
                 // DT_I4.
-                var bsonTypeName = bsonType.ToString();
-                DBDataTypeName = bsonTypeName;
                 ClrType = GetType(bsonTypeName);
                 DtsType = GetSsisType(bsonTypeName);
                 ValueForSsis = GetValueForSsis(DtsType, value, true);
@@ -128,6 +114,34 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the payload of a binary value, given as a byte array or as a BsonBinaryData.
+        /// Any other value gives null.
+        /// </summary>
+        private static byte[] GetBinaryBytes(object value)
+        {
+            if (value is byte[])
+                return (byte[])value;
+
+            var wrapped = value as BsonBinaryData;
+            return wrapped != null ? wrapped.Bytes : null;
+        }
+
+        /// <summary>
+        /// Fills the column from the text a binary value is output as, so that the original value,
+        /// length and types all describe that text.
+        /// </summary>
+        private void SetBinaryText(string bsonTypeName, string text)
+        {
+            // The text must be stored before GetSsisType is called. "Binary" is not a listed case
+            // there, so the SSIS type is decided over Value.
+            OriginalValueBase = text;
+            Length = text.Length;
+            ClrType = GetType(bsonTypeName);
+            DtsType = GetSsisType(bsonTypeName);
+            ValueForSsis = text;
         }
 
         public object Value
@@ -180,7 +194,8 @@
         /// <summary>
         /// Maps a BSON type name to an SSIS type, with Undefined mapped to DT_NTEXT. Any unlisted
         /// name is decided by GetSsisDataTypeForString over the current Value, so the result
-        /// depends on what OriginalValueBase holds at the time of the call.
+        /// depends on what OriginalValueBase holds at the time of the call. SetBinaryText relies
+        /// on this and stores its text first.
         /// </summary>
         public SsisDataType GetSsisType(string type)
         {
